The product-suit section exposes the registered and unregistered page URLs, but not the page sizes that come back from the same native query. The client already caches a height and a width for each page. Yet a caller who wants to size the suit window has to call the raw six-argument GetProductSuit extern with its own ref variables.

Please add read-only properties for the registered and unregistered page height and width (RegProductSuitHeight, RegProductSuitWidth, UnRegProductSuitHeight, UnRegProductSuitWidth). They should behave like the existing URL properties: each read reflects the latest native values. The URL properties should keep returning exactly what they return today.

Today the product-suit region keeps six private static caches: two heights, two widths and two URLs. RegProductSuitURL and UnRegProductSuitURL each call the public GetProductSuit extern with all six fields passed by ref. Each then returns only its own URL. The sizes are written on every read but nothing public ever returns them. The comment over the caches says as much, calling the size updates a side effect. A caller who needs the page dimensions to lay out the suit window must declare six locals and call GetProductSuit directly. That duplicates what the class already does internally.

The fix is to surface the four size fields through properties that match the URL getters. I want one native query to serve every accessor. So I will move the six-argument GetProductSuit call into a private RefreshProductSuit helper. Both URL getters and the four new size getters will call it before returning their own field. The helper gets rid of two identical long argument lists that would otherwise turn into six. It also guarantees the ref order stays the same: registered height, width and URL first, then the unregistered ones.

I considered two alternatives. One is to return the cached sizes without refreshing, on the theory that a URL getter has probably already been read. That makes the height depend on whether some other property was touched first. The current class avoids that for the URLs by refreshing on every read, so the sizes should do the same. The other alternative is a single method returning all four numbers, but that departs from the property style this region already uses for ProductSuitEnable and the URLs.

The new getters will not be gated on startSuccess and will not be wrapped in try. That matches ProductSuitEnable and the URL getters next to them. A native load failure surfaces as an exception in the same way it does for RegProductSuitURL. Swallowing it only for the sizes would make two halves of one query behave differently. The helper carries a comment saying this, so nobody later adds a gate to one accessor only.

The types stay long, because the caches and the extern's ref parameters are long. Reading a height also refreshes both URL caches. That costs nothing observable, because the URL getters overwrite them on their next read anyway. The comment above the caches currently says only URL getters refresh and that sizes change as a side effect. Once sizes have their own getters, that is no longer true, so I will reword it to say that every URL and size getter refreshes all six values through the helper and returns its own.

Here is an example. Suppose the native side reports a registered page of height 600 and width 800, and an unregistered page of 400 by 500. Under the present code, reading RegProductSuitURL sets m_regProductSuitHeight to 600 internally. The caller still cannot get 600 without its own GetProductSuit call. Under the new code, RegProductSuitHeight returns 600 and UnRegProductSuitWidth returns 500. RegProductSuitURL returns the same string it does now, because it still triggers the same native call and returns m_regProductSuitURL.

Existing callers are unaffected. The usages I know of are the exp-data overloads, CaptureExceptionData, Init, Start, EnableDataCollect and InitCrashModule, and none of them touch this region. The public GetProductSuit extern keeps its name and signature, so anyone calling it directly keeps working. No protocol or stored value changes, because the native call and its argument order are the same.

A test for this probably cannot get real sizes without the native library. It can still pin down that reading RegProductSuitHeight behaves like reading RegProductSuitURL in the same environment. If the library is absent, both throw the same kind of exception rather than one returning 0. Where the library is present, a test should check that each new property returns the value written into its own ref slot. It should also check that the two URL properties return unchanged results, which guards against a swapped argument in the shared helper.

@@ -775,8 +775,8 @@
 
         #region 产品套装属性
         /// <summary>
-        /// Caches for the six GetProductSuit outputs; every URL getter refreshes all of them
-        /// together, so the sizes are updated as a side effect.
+        /// Caches for the six GetProductSuit outputs; every URL and size getter below refreshes
+        /// all of them together through RefreshProductSuit and then returns its own value.
         /// </summary>
         private static long m_unRegProductSuitHeight = 0;
         private static long m_unRegProductSuitWidth = 0;
@@ -784,6 +784,15 @@
         private static long m_regProductSuitWidth = 0;
         private static string m_unRegProductSuitURL = null;
         private static string m_regProductSuitURL = null;
+
+        /// <summary>
+        /// Fills all six caches from one native GetProductSuit call; like the other product-suit
+        /// accessors it is not gated on startSuccess and not wrapped in try.
+        /// </summary>
+        private static void RefreshProductSuit()
+        {
+            GetProductSuit(ref m_regProductSuitHeight, ref m_regProductSuitWidth, ref m_regProductSuitURL, ref m_unRegProductSuitHeight, ref m_unRegProductSuitWidth, ref m_unRegProductSuitURL);
+        }
         public static bool ProductSuitEnable
         {
             // Read from native code on each access, with no startSuccess gate and no try block.
@@ -796,7 +805,7 @@
             {
                 // Each read triggers a full native refresh of all six cached values and returns
                 // only the registered-page URL.
-                GetProductSuit(ref m_regProductSuitHeight, ref m_regProductSuitWidth, ref m_regProductSuitURL, ref m_unRegProductSuitHeight, ref m_unRegProductSuitWidth, ref m_unRegProductSuitURL);
+                RefreshProductSuit();
                 return m_regProductSuitURL;
             }
         }
@@ -805,8 +814,41 @@
             get
             {
                 // Same full refresh as RegProductSuitURL; the unregistered-page URL is returned.
-                GetProductSuit(ref m_regProductSuitHeight, ref m_regProductSuitWidth, ref m_regProductSuitURL, ref m_unRegProductSuitHeight, ref m_unRegProductSuitWidth, ref m_unRegProductSuitURL);
+                RefreshProductSuit();
                 return m_unRegProductSuitURL;
+            }
+        }
+        // Page sizes use the same full refresh as the URL getters and return one cached value each.
+        public static long RegProductSuitHeight
+        {
+            get
+            {
+                RefreshProductSuit();
+                return m_regProductSuitHeight;
+            }
+        }
+        public static long RegProductSuitWidth
+        {
+            get
+            {
+                RefreshProductSuit();
+                return m_regProductSuitWidth;
+            }
+        }
+        public static long UnRegProductSuitHeight
+        {
+            get
+            {
+                RefreshProductSuit();
+                return m_unRegProductSuitHeight;
+            }
+        }
+        public static long UnRegProductSuitWidth
+        {
+            get
+            {
+                RefreshProductSuit();
+                return m_unRegProductSuitWidth;
             }
         }
         #endregion
